When the installation result is a value the reboot panel does not recognise, the panel keeps no button caption. Its button still shows, empty, and clicking it finishes the panel with that unhandled result. The panel should only offer its button when there is a real action behind it, and enable it as soon as a caption is set. That way users never see a blank, meaningless button.

The constructor sets defaults first: the reboot text, a success marker and no button caption. It then switches on the MethodResult. NoReboot, RebootRequired and ShutdownRequired each assign a caption. Any other value falls through, and the comment there says so openly: the button text stays unset. Nothing else reacts to that. ButtonText stays null, while Reboot() still calls OnFinished with a RebootCommand carrying the unrecognised result. So the user sees a captionless button that pushes a result nobody planned for to the command handler. MainWindowViewModel matches on RebootPanelViewModel, and it probably has no branch meant for such a result either.

The base class uses NotifyOfPropertyChange and OnInitialize, which is probably Caliburn.Micro. If the view binds the button to Reboot by name, that framework's guard convention looks for a CanReboot property and enables or disables the button from it. So I add a read-only CanReboot that is true when the caption is neither null nor empty. That one property drives the view, with no change to the XAML if the convention binding is in place. I could instead add a default branch that gives the unknown case an Exit caption. But that would invent a meaning for a result the panel does not understand, and it would still send that result on. Tying the action to the presence of a caption keeps the three known cases exactly as they are and only closes the gap.

Because ButtonText has a public setter, a caption set later has to enable the button. The setter therefore also raises NotifyOfPropertyChange for CanReboot. Reboot() itself returns early when CanReboot is false. That covers callers that invoke the action directly, and bindings that do not honour the guard, so OnFinished is never reached without a caption. I also extend the switch comment: an unset caption now also means a disabled button. And the Reboot summary gets a sentence about the guard, so neither comment turns false.

Take mr = RebootRequired. Today and afterwards, ButtonText is RebootPanel_Button_Reboot and ShowSuccess is false. CanReboot is true, and clicking sends RebootCommand(RebootRequired) as before. NoReboot gives the Exit caption and also stays enabled. For a value the switch does not list, today ButtonText is null, and a click still calls OnFinished(new RebootCommand(value)). Afterwards CanReboot is false, the button is disabled, and a direct call to Reboot() does nothing. If code then sets ButtonText to a caption, CanReboot turns true and a change notification goes out for it.

A test should pin several things down. For each of the three listed results, CanReboot must be true and Reboot() must finish with the matching RebootCommand. For an unlisted value, CanReboot must be false and Reboot() must not finish the panel. Setting ButtonText must raise a change notification for CanReboot, and setting it to an empty string must disable the action again.

@@ -31,7 +31,7 @@
                 // NoReboot shows the up-to-date text with success and an Exit caption, while
                 // RebootRequired and ShutdownRequired both show the reboot text without success
                 // and a Reboot caption. Any other value keeps the defaults, so the button text
-                // stays unset.
+                // stays unset and the button stays disabled (see CanReboot).
                 case MethodResult.NoReboot:
                     _rebootText = Properties.Resources.UpToDatePanel_SystemUpToDateText;
                     _showSuccess = true;
@@ -77,8 +77,15 @@
             {
                 _buttonText = value;
                 NotifyOfPropertyChange(nameof(ButtonText));
+                NotifyOfPropertyChange(nameof(CanReboot));
             }
         }
+
+        /// <summary>
+        /// Guard for the Reboot action: the button is only enabled when it has a caption, so a
+        /// result the panel does not know never shows an empty, clickable button.
+        /// </summary>
+        public bool CanReboot => !string.IsNullOrEmpty(_buttonText);
 
         protected override void OnInitialize()
         {
@@ -87,10 +94,14 @@
 
         /// <summary>
         /// Sends the original result instead of a fixed action, so the command handler can tell
-        /// whether the run needed no reboot, a reboot or a shutdown.
+        /// whether the run needed no reboot, a reboot or a shutdown. Does nothing while
+        /// CanReboot is false.
         /// </summary>
         public void Reboot()
         {
+            if (!CanReboot)
+                return;
+
             OnFinished(new RebootCommand(_methodResult));
         }
     }
